The page lookup and the linked-legend lookup in LegendCollection can disagree with the legends the collection actually holds. After Refresh, a kept legend is still found under the pages and NameID it had when it was added. RemoveLegend can leave a legend behind in those lookups if its NameID has changed, or if a different object with the same stamp NameID is passed. Both lookups should match the held legends after either call. Once the last legend of a linked group is removed, asking for its linked legends should return that legend itself, not an empty list.

The collection holds each legend under three keys: the stamp's NameID in _stampToLegend, each entry of Pages in _pageToLegends, and the legend's own NameID in _nameIDToLegends. The first decides whether a legend is present at all. The other two are derived from it, so they are only useful while they describe the same legends with their current properties. I see two operations that let them drift, Refresh and RemoveLegend.

AddLegend is the only place that reads legend.Pages and legend.NameID to fill the derived indexes. It does so once, when the legend enters the collection. Refresh finds an existing legend by its stamp's NameID, calls ResetLegendContent and UpdateStamp on it, and keeps the same object. Nothing after those two calls looks at Pages or NameID again, so the page and name sets still describe the legend as it was when it was added.

The present code already accepts that these properties can move. The comment in RemoveLegend says that every page set is scanned so that the legend leaves each one even if its Pages changed after it was added. That protects removal, but a legend that stays in the collection gets no such care. Whether ResetLegendContent itself alters Pages has still to be checked, but the fix does not depend on that. A change made at any time before Refresh is enough to cause the mismatch.

Take a legend L1 with stamp NameID "S1", own NameID "G1" and Pages containing only p1. After AddLegend, _pageToLegends maps p1 to a set holding L1. Suppose Pages then becomes p1 and p2, and Refresh runs with the stamp still in the document. Under the present lines the index still has only p1, so GetLegendsThatTrackPage(p2) returns an empty list. Under the new lines p1 and p2 each have a set holding L1, and the same call returns L1. If Pages had become only p2 instead, the old entry under p1 would also disappear.

RemoveLegend has a related problem with the name index. It looks up the set by the legend's current NameID, whereas the legend was filed under the NameID it had when it was added. If "G1" has become "G2" in between, the lookup misses and L1 stays in the "G1" set. Any remaining legend in "G1" then still gets L1 among its linked legends, although the collection no longer holds L1.

The other problem in RemoveLegend concerns identity. The removal from _stampToLegend goes by legend.Stamp.NameID, and the existing comment admits that this may drop a different object from the argument. The page and name sets, however, are searched for the argument only. If L1 is held and a second object L2 with stamp NameID "S1" is passed, the present lines drop the "S1" entry but leave L1 under p1 and under "G1". Under the new lines the stored L1 is looked up first and taken out of every set, so nothing of it remains.

I still take the argument itself out of the derived sets when it is not the stored object. The present code does that unconditionally, and an argument that is not held under its stamp's NameID could otherwise linger where it is now cleaned up. When the stored object and the argument are the same, one pass is enough, so a reference comparison guards the second one.

For the name index I use the same approach that the page index already uses, which is to scan the sets rather than trust the legend's current key. The alternative is to record the keys each legend was filed under in a fourth dictionary. That would make removal cheaper, but it adds one more structure that has to be kept in step, which is exactly the kind of fault being fixed here. The number of legends in a document is probably small, so scanning the name sets as well should cost little.

For Refresh I considered re-filing each legend directly after its UpdateStamp call. That depends on the order of the loop: if refreshing one legend also affects another legend in its linked group, a legend that was re-filed earlier could be out of date again before the loop ends. Rebuilding both derived indexes once, after the leftovers are removed, avoids the question. At that point _stampToLegend holds the final set, and every legend is read in its final state. The whole method runs inside the lock, so another thread that goes through the collection never sees the indexes while they are cleared.

AddLegend and the rebuild must file a legend in the same way, so the filing code belongs in one private method that both call. It creates a set on first use and otherwise joins the existing one, which is what AddLegend does now for both indexes. The early return for a duplicate stamp NameID stays ahead of it, so a rejected legend still touches no index.

Emptied sets need a decision too. At present they stay as keys, which keeps a Page object referenced after its last legend has gone. The comment on GetLinkedLegends also records the odd consequence that a removed legend gets an empty list, while a legend whose NameID never had a set gets itself. Once a rebuild drops unused keys, leaving them in RemoveLegend would make that answer depend on whether a Refresh had happened since. I therefore drop a set together with its key as soon as its last legend leaves.

That last point is a visible change. MarkupLegend exposes LinkedLegends, which returns GetLinkedLegends(this), so a legend that was the last of its group now sees itself there after removal. This is the same answer the fallback already gives to an unlinked legend. If other legends of the group are still held, the removed legend gets those others, as it does now. The lookup by stamp NameID through TryGetLegend is unaffected, because the rebuild leaves _stampToLegend alone.

Dropping keys while scanning needs some care, because removing from a Dictionary during enumeration is not safe on every runtime. The scan therefore walks a ToList copy of the entries. One limit remains: the primary key is still the stamp's NameID, so all of this relies on that name staying stable while the legend is held. I leave that assumption as it is. The comments on the two dictionaries and on the two queries have to change as well, since they describe emptied sets that stay and pages fixed at the time of adding.

Tests should pin down four cases. A legend whose Pages changes between AddLegend and Refresh must be returned for its new page and no longer for a page it has left. A legend whose NameID changes must leave its old group, both through Refresh and through RemoveLegend. Removing by a second object with the same stamp NameID must clear the stored legend from the page and linked lookups. Finally, removing one of two linked legends must leave only the other, and removing the last one must make GetLinkedLegends return a list with just that legend.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory set of MarkupLegend objects for a document, indexed three ways under one
  * lock: by the NameID of each legend's stamp, by every page in the legend's Pages, and by the
- * legend's own NameID, which groups linked legends. AddLegend and RemoveLegend keep the three
+ * legend's own NameID, which groups linked legends. AddLegend, RemoveLegend and Refresh keep the
  * indexes in step, and the queries return list copies so callers never hold a live set. The static
  * finders scan a document's pages for AnnotationBRXStamp markups flagged IsMarkupLegend. Refresh
  * reconciles the collection against that scan in place, while Reload clears it and rebuilds it.
@@ -23,12 +23,13 @@
         /// </summary>
         private Dictionary<string, MarkupLegend> _stampToLegend = new Dictionary<string, MarkupLegend>();
         /// <summary>
-        /// One set per page listed in a legend's Pages; sets emptied by removal stay as keys.
+        /// One set per page listed in a legend's Pages when it was last added or refreshed; a set
+        /// emptied by removal is dropped together with its key.
         /// </summary>
         private Dictionary<Page, HashSet<MarkupLegend>> _pageToLegends = new Dictionary<Page, HashSet<MarkupLegend>>();
         /// <summary>
         /// Keyed by the legend's own NameID rather than the stamp's, which is how GetLinkedLegends
-        /// finds linked legends; emptied sets also stay as keys.
+        /// finds linked legends; emptied sets are dropped here as well.
         /// </summary>
         private Dictionary<string, HashSet<MarkupLegend>> _nameIDToLegends = new Dictionary<string, HashSet<MarkupLegend>>();
         /// <summary>
@@ -55,28 +56,8 @@
 
                 _stampToLegend.Add(legend.Stamp.NameID, legend);
 
-                // Also keep track of desired pages
-                foreach (var page in legend.Pages)
-                {
-                    HashSet<MarkupLegend> legends;
-                    // The page's set is created on first use, and later legends for the same page
-                    // join it.
-                    if (!_pageToLegends.TryGetValue(page, out legends))
-                    {
-                        legends = new HashSet<MarkupLegend>();
-                        _pageToLegends.Add(page, legends);
-                    }
-                    legends.Add(legend);
-                }
-
-                // Keep track of any linked Legends
-                HashSet<MarkupLegend> linkedLegends;
-                if (!_nameIDToLegends.TryGetValue(legend.NameID, out linkedLegends))
-                {
-                    linkedLegends = new HashSet<MarkupLegend>();
-                    _nameIDToLegends.Add(legend.NameID, linkedLegends);
-                }
-                linkedLegends.Add(legend);
+                // Also keep track of desired pages and any linked Legends
+                IndexLegend(legend);
             }
         }
 
@@ -86,23 +67,78 @@
             {
                 // Removal is by the stamp's NameID, so whatever legend is stored under that key is
                 // dropped, even if it is a different object from the argument.
-                _stampToLegend.Remove(legend.Stamp.NameID);
-
-                // Also remove what pages it tracked
-                foreach (var legends in _pageToLegends.Values)
-                {
-                    // Every page set is scanned rather than only legend.Pages, so the legend
-                    // leaves each set even if its Pages changed after it was added.
-                    legends.Remove(legend);
-                }
-
-                // Keep track of any linked Legends
-                HashSet<MarkupLegend> linkedLegends;
-                if (_nameIDToLegends.TryGetValue(legend.NameID, out linkedLegends))
-                {
-                    linkedLegends.Remove(legend);
-                }
-
+                MarkupLegend stored;
+                if (_stampToLegend.TryGetValue(legend.Stamp.NameID, out stored))
+                {
+                    _stampToLegend.Remove(legend.Stamp.NameID);
+                    UnindexLegend(stored);
+                }
+
+                // The argument must not stay in the page and name indexes either.
+                if (!ReferenceEquals(stored, legend))
+                {
+                    UnindexLegend(legend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the legend under its current Pages and NameID. The caller holds _syncRoot.
+        /// </summary>
+        private void IndexLegend(MarkupLegend legend)
+        {
+            foreach (var page in legend.Pages)
+            {
+                AddToSet(_pageToLegends, page, legend);
+            }
+            AddToSet(_nameIDToLegends, legend.NameID, legend);
+        }
+
+        /// <summary>
+        /// Takes the legend out of every page and name set. The caller holds _syncRoot.
+        /// </summary>
+        private void UnindexLegend(MarkupLegend legend)
+        {
+            RemoveFromSets(_pageToLegends, legend);
+            RemoveFromSets(_nameIDToLegends, legend);
+        }
+
+        /// <summary>
+        /// Files every held legend again, so the page and name indexes follow changes made to the
+        /// legends since they were added. The caller holds _syncRoot.
+        /// </summary>
+        private void RebuildIndexes()
+        {
+            _pageToLegends.Clear();
+            _nameIDToLegends.Clear();
+            foreach (var legend in Legends)
+            {
+                IndexLegend(legend);
+            }
+        }
+
+        private static void AddToSet<TKey>(Dictionary<TKey, HashSet<MarkupLegend>> index, TKey key, MarkupLegend legend)
+        {
+            HashSet<MarkupLegend> legends;
+            // The set is created on first use, and later legends for the same key join it.
+            if (!index.TryGetValue(key, out legends))
+            {
+                legends = new HashSet<MarkupLegend>();
+                index.Add(key, legends);
+            }
+            legends.Add(legend);
+        }
+
+        private static void RemoveFromSets<TKey>(Dictionary<TKey, HashSet<MarkupLegend>> index, MarkupLegend legend)
+        {
+            // Every set is scanned rather than only the legend's current keys, since its Pages or
+            // NameID may have changed after it was added. The copy allows keys to be removed.
+            foreach (var entry in index.ToList())
+            {
+                if (entry.Value.Remove(legend) && entry.Value.Count == 0)
+                {
+                    index.Remove(entry.Key);
+                }
             }
         }
 
@@ -130,8 +166,8 @@
         }
 
         /// <summary>
-        /// Falls back to a one-item list of the argument only when its NameID has no set; a set
-        /// emptied by RemoveLegend yields an empty list instead.
+        /// Falls back to a one-item list of the argument when its NameID has no set, which is also
+        /// the case once the last legend of a linked group has been removed.
         /// </summary>
         public IEnumerable<MarkupLegend> GetLinkedLegends(MarkupLegend legend)
         {
@@ -152,8 +188,8 @@
         }
 
         /// <summary>
-        /// Returns every legend whose Pages included this page when it was added, whatever page the
-        /// legend itself sits on.
+        /// Returns every legend whose Pages included this page when it was last added or refreshed,
+        /// whatever page the legend itself sits on.
         /// </summary>
         public IEnumerable<MarkupLegend> GetLegendsThatTrackPage(Page page)
         {
@@ -277,6 +313,10 @@
                     // until the loop ends.
                     RemoveLegend(legend);
                 }
+
+                // Kept legends may have other Pages or another NameID than when they were added.
+                // This waits until all of them are refreshed, so each is filed in its final state.
+                RebuildIndexes();
             }
         }
 
